The counter overwrite command on the Dpo function view only understands a boxed Commands value as its parameter. A plain attribute such as CommandParameter="WriteOverwriteExitCounterVALUE" in XAML delivers text, and running the command then throws InvalidCastException. Let the exact name of a command work as the parameter too. Text that names no command should send nothing. Parameters that work today must keep working.

Execute checks that CurrentFunction and the parameter are both non-null, then casts the parameter straight to Commands. That cast is an unboxing, so it only succeeds when the binding supplies a real enum value. CommandParameter is typed as object in WPF, so a value written as a plain attribute stays a string, because nothing tells the XAML parser which enum is meant. The view author has to know to use x:Static, and the penalty for forgetting is an exception at click time instead of a counter update.

I want the text form understood inside the command itself. The view model builds it with new SendDataCommand(this) and exposes it as SendData, so neither the constructor nor the ICommand surface needs to move. A value converter in the view would also work, but every binding would have to remember it, which is the same burden as x:Static. Reading the parameter goes into a small private helper that reports whether it found a command, and Execute combines that answer with the existing ContainsKey check. The branches that follow still receive a Commands variable called command.

Enum.TryParse looks like the obvious tool, but it also accepts digits and comma-separated combinations, so the text "3" could turn into whichever command has that number. For something that writes counters on an installation I prefer to be strict. Enum.IsDefined, when given a string, compares it with the member names only and is case-sensitive, so Enum.Parse runs only on a name already known to exist. Text that fails the test makes the helper return false and Execute falls through without sending, just as it does for a command the function does not offer. The cost is that a misspelt name in XAML is silent, but sending nothing is the safer outcome here.

Take the string "WriteOverwriteEntryExitCounterVALUE". Today the cast throws InvalidCastException before AvailableLiveCommands is consulted. With the helper it becomes Commands.WriteOverwriteEntryExitCounterVALUE, and if the function offers that command, the first branch is entered exactly as for the boxed value. The string "3" or an empty string also throws today, and will simply do nothing. A boxed Commands value takes the same cast as before, and an unrelated object still raises InvalidCastException, since that points to a wrong binding and not a wrong name.

Three comments need mending along with the code: the file's opening description, which speaks only of a Commands value, and the remarks above the null check and the cast. Tests should pin that a boxed value and its name lead to the same parameter being sent, that an unknown name, a differently cased name and a digit string send nothing, and that a non-string object of another kind still throws. Observing the send probably needs a stand-in communication manager behind Installation.GetInstance, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a new counter value for a Dpo function to the installation when one of three overwrite
  * commands runs. UcDpoCommandViewModel creates the command. Its CurrentFunction supplies the live
  * commands the function offers and the option ids, and its three current-value properties supply
- * the numbers. Execute checks that the function offers the Commands value passed as parameter,
+ * the numbers. Execute checks that the function offers the command passed as parameter, either as
+ * a Commands value or as the exact name of one,
  * normalises the matching value through a double with the invariant culture, pairs it with the
  * option's UId in a Param_SetValue and hands it to the installation's communication manager.
  */
@@ -56,14 +57,13 @@
         public void Execute(object parameter)
         {
 
-            // A null parameter would fail the unboxing below, and every branch reads
+            // A null parameter would fail the unboxing in TryReadCommand, and every branch reads
             // CurrentFunction, so both are checked first.
             if (_ucViewModel.CurrentFunction != null && parameter != null)
             {
-                // The parameter is unboxed to Commands, so a string or other reference type throws
-                // InvalidCastException here.
-                var command = (Commands)parameter;
-                if (_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command))
+                Commands command;
+                if (TryReadCommand(parameter, out command)
+                    && _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command))
                 {
                     if (command == Commands.WriteOverwriteEntryExitCounterVALUE)
                     {
@@ -124,5 +124,30 @@
         /// that moment.
         /// </summary>
         private static Installation CurrInstallation => Installation.GetInstance();
+
+        /// <summary>
+        /// Reads the command from a parameter that is either a Commands value or the exact name of
+        /// one, as a plain XAML attribute supplies it. Returns false for text that names no command.
+        /// </summary>
+        private static bool TryReadCommand(object parameter, out Commands command)
+        {
+            var name = parameter as string;
+            if (name == null)
+            {
+                // Unboxing throws InvalidCastException for an unrelated object.
+                command = (Commands)parameter;
+                return true;
+            }
+
+            // Given text, IsDefined matches member names only, so digits are not taken as a command.
+            if (!Enum.IsDefined(typeof(Commands), name))
+            {
+                command = default(Commands);
+                return false;
+            }
+
+            command = (Commands)Enum.Parse(typeof(Commands), name);
+            return true;
+        }
     }
 }
